When a post from the result screen fails, the player sees the connection error, presses OK, and the share button fades and goes dead as if the post had succeeded. After a failed post the button should stay exactly as it was, so the player can try again; only a successful post should use it up.

Several quick taps should also produce one share, not several. Further taps may be ignored briefly while a share is starting, but the button must never stay stuck if no result arrives or the screenshot fails. Repeated attempts should not pile up screenshot memory.

The heart of the problem is in OnFinshedTweet. It separates the string "true" from everything else, logs the event only for success and picks a different message for each case, but then hands the same OkAction to both alerts. The comment above the branch even says so. OkAction is the step that uses the button up: it tweens the alpha to half its current value, and the comment there says the disabled collider blocks further taps. So a failed post costs the player the button.

With values: the button starts at alpha 1.0 and isPost arrives as "false". Today the connection error appears, OK runs OkAction, the alpha goes to 0.5 and the collider is off. The player has just been told that the connection failed, and the one control that could retry is gone. With the new lines the same "false" shows the same message, OK runs an action that does nothing, and the alpha stays at 1.0 with the collider untouched.

For "true" nothing changes in that respect. The analytics event is logged, the send message appears, and OK halves the alpha from 1.0 to 0.5 as before. I leave OkAction's statements alone and only correct its comment, because it now describes what follows a successful post and no longer what follows every OK.

For the failure alert I pass an empty lambda and not null. I don't know from this code whether AlertController copes with a missing action, and a callback that does nothing is safe wherever OkAction was accepted. It also states the intention plainly at the call: OK closes the alert and the button is left alone.

Once the button survives a failure, it gets tapped more often, so its behaviour under repeated taps matters. At present every tap that gets past the install check starts another Capture, with nothing to say that one is already under way. Two quick taps at alpha 1.0 can lead to two posts, and if both report "true" and both alerts are confirmed, the alpha goes to 0.5 and then to 0.25. A share in progress therefore needs to be remembered, and taps during it ignored.

The obvious version of that is a flag set on the tap and cleared when Capture has called PostTwitter, but it would hardly help. Capture waits only for the end of the current frame and then does all its work in one go, so the flag would be down again before the next frame handles a second tap. The lock has to outlast the hand-over, since the other app probably takes a moment to come to the front.

Holding the lock until OnFinshedTweet arrives is the other natural choice, and it is too strict alone. Capture passes null as the last argument of PostTwitter, and nothing here guarantees that a result comes back, for instance when the player leaves the other app without posting. A lock that depended only on the result could leave the button dead, which is the very fault I want to remove. So the result opens the lock at once, and failing that it opens by itself three seconds after the hand-over.

I measure those three seconds with Time.realtimeSinceStartup in a small loop and not with WaitForSeconds, because the latter follows the game's time scale, and a result screen may well run with time slowed or stopped. If the game sits in the background for a while, the loop simply picks up on return, and the button is free again after at most the rest of the wait.

An early result brings one trap. Suppose a failure arrives after one second and the player taps again straight away. The first Capture would still be counting, and when it finished it would open the lock that belongs to the second share. So the method that ends a share also stops the running coroutine. Capture is started by its string name, so StopCoroutine with the same string reaches it, and I keep the start in that form for this reason.

Two other ways out must open the lock as well. If writing the file or calling PostTwitter throws, Capture clears the flag and rethrows, so the exception still surfaces just as it does now and nothing is posted after a failed write. If the object is deactivated, Unity drops its coroutines without running the rest of them, so OnDisable clears the flag. Without that, a button hidden in the middle of a share would come back locked.

On the tap itself, the check goes first, before the sound and the install scan, so an ignored tap has no effect at all. The flag is raised only just before the coroutine starts, after the install check has passed and the share text has been fetched. A tap that only leads to the store page therefore never locks anything, and an exception from GetSNSShareText cannot leave the lock closed.

Retrying also makes an existing leak matter more. Each Capture creates a Texture2D as large as the screen and never destroys it. At 1080 by 1920 in RGB24 that is 6,220,800 bytes of raw pixels, and five attempts would strand about 31 MB until unused assets are unloaded. I move the reading and writing into a method of its own that destroys the texture in a finally block. Compress ran on the texture after the PNG bytes were already taken, so with the texture going away it has no purpose and I drop it. The saved bytes and the path, persistentDataPath plus "/image", stay the same.

From the outside, a single tap does what it did: one screenshot, one PostTwitter call with the same arguments. The UI test that taps UI Root/ResultPanel/TwitterButton should notice nothing unless it taps twice within the lock, and the view property called TwitterButton is unaffected because no public member changes.

The tests worth having send "false" and confirm the alert, then check that the alpha is still 1.0 and the collider enabled, and do the same with "true" expecting 0.5 and a disabled collider. Two taps in consecutive frames should give one PostTwitter call. A tap after a "false" result should give a second call without any wait, and so should a tap more than three seconds after a share that never reports. A last case makes the file write fail and checks that the next tap still starts a share.

@@ -2,8 +2,10 @@
  * Shares the result on Twitter from Android. A tap checks through JNI whether the Twitter app is
  * installed and opens its store page if not. Otherwise a coroutine grabs the screen at the end of
  * the frame and writes it as PNG bytes to a file. It then hands that path and the play's share
- * text to SocialWorker. OnFinshedTweet receives the post result as a string and shows an alert
- * whose OK halves the button's alpha and disables its collider.
+ * text to SocialWorker. Taps made while a share is being started are ignored. OnFinshedTweet
+ * receives the post result as a string and shows an alert. OK after a successful post halves the
+ * button's alpha and disables its collider; OK after a failed post leaves the button as it is, so
+ * that the player can try again.
  */
 using System;
 using System.IO;
@@ -21,11 +23,30 @@
 
     private string _strPath = string.Empty;
 
+    // A result may never arrive, so the button unlocks by itself this long after the hand-over.
+    private readonly float _unlockSeconds = 3f;
+    // True from the tap until the result arrives, the share fails to start or the time is up.
+    private bool _isSharing = false;
+
+    /**
+     * 非表示になるとコルーチンが止まるので、ロックを解除しておく
+     **/
+    private void OnDisable()
+    {
+        _isSharing = false;
+    }
+
     /**
      * Twitterボタンを押したときのコールバック
      **/
     public void OnClickTwitterButtonCallBack()
     {
+        // One share at a time: a second tap would post the same result again.
+        if (_isSharing)
+        {
+            return;
+        }
+
         gameObject.name = _thisButtonName;
         MusicPlayer.Instance.PlaySe(ResourceNameConstants.PUSHBUTTON);
 
@@ -35,7 +56,10 @@
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.twitter.android&hl=ja");
             return;
         }
-        StartCoroutine("Capture", data.GetSNSShareText());
+        string shareText = data.GetSNSShareText();
+        _isSharing = true;
+        // Started by name so that EndShare can stop it by name.
+        StartCoroutine("Capture", shareText);
 
     }
     
@@ -47,8 +71,10 @@
      **/
     private void OnFinshedTweet(string isPost)
     {
-        // Only the exact string "true" counts as success, and only then is the event logged; both
-        // alerts end in OkAction.
+        EndShare();
+
+        // Only the exact string "true" counts as success, and only then is the event logged and the
+        // button used up by OkAction.
         if(isPost == "true")
         {
 			DataUtility.GoogleAnalyticsLogEvent(SceneNameConstants.RESULT_SCENE, "OnClickButton", "Twitter", 1);
@@ -57,7 +83,8 @@
         }
         else
         {
-            AlertController.CreateConsentAlert(Localization.Get("LOCALAZATION_CONNECTION_ERROR"), OkAction, true);
+            // OK only closes this alert; the button stays usable for another try.
+            AlertController.CreateConsentAlert(Localization.Get("LOCALAZATION_CONNECTION_ERROR"), () => { }, true);
         }
     }
 
@@ -67,8 +94,8 @@
         float alpha = GetComponent<UI2DSprite>().color.a;
         
         tweenAlpha.from = alpha;
-        // Each OK halves the alpha from its current value, so 1.0 goes to 0.5, and the disabled
-        // collider blocks further taps.
+        // OK after a successful post halves the alpha from its current value, so 1.0 goes to 0.5,
+        // and the disabled collider blocks further taps.
         tweenAlpha.to = alpha / 2;
         tweenAlpha.ResetToBeginning();
         tweenAlpha.enabled = true;
@@ -88,19 +115,60 @@
         // was taken earlier, in the tap's frame.
         yield return new WaitForEndOfFrame();
 
+        // A share that fails to start must not keep the button locked; the exception itself still
+        // goes on to Unity.
+        try
+        {
+            SaveScreenshot();
+            SocialWorker.PostTwitter(shareText, "", _strPath, null);
+        }
+        catch (Exception)
+        {
+            _isSharing = false;
+            throw;
+        }
+
+        // The lock outlasts the hand-over, because the other app takes a moment to open. Real time
+        // is used so that the game's time scale cannot hold the button back.
+        float unlockTime = Time.realtimeSinceStartup + _unlockSeconds;
+        while (Time.realtimeSinceStartup < unlockTime)
+        {
+            yield return null;
+        }
+        _isSharing = false;
+    }
+
+    /**
+     * 画面を読み取り、PNGとして保存する
+     **/
+    private void SaveScreenshot()
+    {
         Texture2D txtScreenshot = new Texture2D(_intWidth, _intHeight, TextureFormat.RGB24, false);
-        // Reads the whole screen into the RGB24 texture; Compress runs after encoding, so it does
-        // not change the saved PNG.
-        txtScreenshot.ReadPixels(new Rect(0f, 0f, _intWidth, _intHeight), 0, 0, true);
-        byte[] imagebytes = txtScreenshot.EncodeToPNG();
-        txtScreenshot.Compress(false);
-        // The file is written without an extension at persistentDataPath/image and overwritten on
-        // each share.
-        _strPath = Application.persistentDataPath + "/image";
-        File.WriteAllBytes(_strPath, imagebytes);
-
-		SocialWorker.PostTwitter(shareText, "", _strPath, null);
-
+        try
+        {
+            // Reads the whole screen into the RGB24 texture.
+            txtScreenshot.ReadPixels(new Rect(0f, 0f, _intWidth, _intHeight), 0, 0, true);
+            byte[] imagebytes = txtScreenshot.EncodeToPNG();
+            // The file is written without an extension at persistentDataPath/image and overwritten
+            // on each share.
+            _strPath = Application.persistentDataPath + "/image";
+            File.WriteAllBytes(_strPath, imagebytes);
+        }
+        finally
+        {
+            // Each try makes a screen-sized texture, so it is released as soon as it is saved.
+            Destroy(txtScreenshot);
+        }
+    }
+
+    /**
+     * 結果を受け取ったので、ボタンのロックを解除する
+     **/
+    private void EndShare()
+    {
+        // A Capture still waiting to unlock would otherwise open the lock of the next share.
+        StopCoroutine("Capture");
+        _isSharing = false;
     }
 
     private bool CheckInstalledPackage(string packageName)
